Code that displays or reacts to a gun's ammo can only learn about reloads. When a shot takes rounds from the magazine, spares are picked up, or the gun is refilled, the counts change silently, so a listener has to compare them every frame.

Let listeners on a gun be told whenever its magazine or spare count really changes, through a new OnChangeAmmo event. It should give the counts from before the change and fire once per operation, and not when nothing changed. The counts themselves and the existing reload notification must keep working as they do now.

The gun keeps two integers, m_MagazineAmmoCount and m_SpareAmmoCount, and five methods write them: ResetAmmo, AddSpareAmmo, ReloadAmmo, PopAmmoFromMagazine and NinteyAmmo. Only ReloadAmmo tells anyone, through OnReloadAmmo, and it passes just the number of rounds pushed into the magazine. The other four assign the fields and finish. Anything that shows ammo therefore has to poll, or has to know every place that might touch a gun.

The most frequent change is the silent one. CInstantHitGun calls PopAmmoFromMagazine(1) when it fires, and today that only subtracts from the field. With magazine 12 and spare 10, one shot leaves 11 and 10 and nobody hears of it. What I want is one notification for that shot, carrying 12 and 10 as the earlier counts, while the gun itself already reads 11 and 10.

I could widen OnReloadAmmo so it is raised for every change, but its argument means rounds loaded into the magazine. A listener that reacts to a reload would suddenly react to shots and pickups as well, and there is no sensible value to pass for a shot. A separate event, OnChangeAmmo, leaves that contract alone and lets a listener choose whichever of the two it cares about.

The next question is where to raise it. Repeating a comparison and a null check in five methods invites one of them to drift. Wrapping each field in a setter that notifies looks tidy, but a reload changes both counts, so it would notify twice, and the first listener call would see spares already taken and the magazine not yet filled. I prefer one method, SetAmmoCounts, which receives both new values together, stores both, and only then raises the event.

That method also decides whether anything happened. If both new values equal the stored ones, it returns without raising. This matters for calls that are legal but have no effect. Popping from an empty magazine clamps to 0 and leaves the counts alone, and resetting a gun that is already full assigns what is already there. Neither should make a listener redraw or play something.

For the arguments I pass the previous counts rather than the new ones. The new values can be read from the gun through MagazineAmmoCount and SpareAmmoCount, which callers such as the turret controller already use. The previous ones are gone once the fields are written, and they are what a listener needs to tell a shot from a pickup. A drop in the magazine with steady spares reads differently from a rise in spares.

There is a second reason, to do with nesting. A listener may well call ReloadAmmo as soon as it sees an empty magazine, which raises the event again inside the first one. A later listener then receives the inner notification before the outer one. If the arguments were the new counts, the last thing it received would be the stale empty state. With previous counts as arguments and current counts read from the gun, whatever it shows at the end is right.

The reload needs the most care, so I work through it with numbers. With a maximum of 30, magazine 12 and spare 10, the present lines compute 18, cut it to 10, subtract that from the spare field and then add it to the magazine field, ending at 22 and 0. The new lines do the same arithmetic on a local spare value and store the pair once. The result is still 22 and 0, OnReloadAmmo still receives 10, and OnChangeAmmo is raised once with 12 and 10.

Unlimited spares fall out of the same code. With spare -1 the branch that limits the push is skipped, all 18 rounds go in, and the stored spare stays -1. The comparison still sees the magazine move from 12 to 30, so the event is raised with 12 and -1. I keep the negative value raw in the arguments, because it already means unlimited in the count itself, and the event's comment says so for anyone who is tempted to subtract the two.

I raise OnChangeAmmo before OnReloadAmmo. Both come after the counts are final, so a reload listener still finds the filled magazine, as it does now. The order follows from storing through one method, and I write it down in the comment because somebody subscribing to both may depend on it. The one new interaction is that a change listener that itself alters ammo acts before the reload listeners run, which is for that listener to consider.

AddSpareAmmo keeps its rules. A negative spare count still returns early, so a gun with unlimited spares stays quiet. With a maximum of 90, spare 80 plus 30 still gives 90 and now raises once with 80 as the earlier spare count. Picking up another 30 at 90 clamps back to 90 and raises nothing. I leave negative arguments behaving as they do today, since changing that is a different question from telling listeners about it.

ResetAmmo and NinteyAmmo become single calls with the values they assign today. NinteyAmmo still ignores the spare maximum and sets 90, and CGameInfoOnline_Instant calls it without arguments, which keeps compiling. On a gun with unlimited spares it moves the count from -1 to 90, and the comparison rightly treats that as a change. PopAmmoFromMagazine keeps its clamp, so magazine 2 with a request of 3 still takes 2, and one event reports the 2 that was there.

Both fields are protected, so a derived gun can still write them directly and bypass the notification. I make SetAmmoCounts protected so that such a class has a proper route, and the comment on the fields asks for it. CInstantHitGun goes through PopAmmoFromMagazine, and CProjectileGun probably does too, but that should be checked, along with whether a derived class already has a member with one of the new names. Making the fields private would be stricter, yet it could break code that reads them.

A test should subscribe to the event and pin the number of calls as well as the arguments. One shot gives one call, a reload gives one call with both earlier counts and then OnReloadAmmo, and a clamped pickup at the maximum gives none. It should also read the gun's counts inside the handler, to show that both are final by then, and reload from within a handler on an empty magazine to confirm that the last reading is the filled one. The event carries two integers, so raising it per shot costs very little, and with no subscriber it is only a null check.

@@ -2,7 +2,9 @@
  * Holds the ammo state and aiming helpers shared by every gun. Two counts are kept: rounds in the
  * magazine and spare rounds. Their limits come from CurrentStrengthParams, and a negative spare
  * count means unlimited spares. ReloadAmmo moves rounds from spares into the magazine and raises
- * OnReloadAmmo, and PopAmmoFromMagazine takes rounds out. CanFire is true only while the magazine
+ * OnReloadAmmo, and PopAmmoFromMagazine takes rounds out. Every method here that changes a count
+ * stores it through SetAmmoCounts, which raises OnChangeAmmo once when either count really differs,
+ * so a listener need not compare the counts every frame. CanFire is true only while the magazine
  * holds a round. OffsetBallisticPosition scatters an aim point inside a cone around the
  * muzzle-to-target line, and the hit helpers play effects and sounds through the base class's
  * controllers.
@@ -37,6 +39,8 @@
     /// <summary>
     /// Both counts stay at zero until ResetAmmo runs; every method here treats a negative spare
     /// count as unlimited.
+    /// Change them through SetAmmoCounts: a direct assignment works, but listeners of OnChangeAmmo
+    /// are not told about it.
     /// </summary>
     protected int m_MagazineAmmoCount = 0;
     protected int m_SpareAmmoCount = 0;
@@ -46,6 +50,18 @@
     /// </summary>
     public delegate void OnReloadAmmoDelegate(int i_PushToMagazineCount);
     public event OnReloadAmmoDelegate OnReloadAmmo;
+
+    /// <summary>
+    /// 弾数の変化時（発射・リロード・補充・リセット）
+    /// The arguments are the counts before the change; the current ones are read from
+    /// MagazineAmmoCount and SpareAmmoCount, which are both up to date when this is raised.
+    /// A negative spare count means unlimited here too, so check the sign before taking a
+    /// difference. On a reload this comes before OnReloadAmmo.
+    /// </summary>
+    /// <param name="i_PrevMagazineCount">変化前のマガジン内の弾数</param>
+    /// <param name="i_PrevSpareCount">変化前の予備弾数（負なら無制限）</param>
+    public delegate void OnChangeAmmoDelegate(int i_PrevMagazineCount, int i_PrevSpareCount);
+    public event OnChangeAmmoDelegate OnChangeAmmo;
 
     #region Muzzle and grips
     public Transform MuzzleTransform { get { return (m_MuzzleTransform != null) ? m_MuzzleTransform : transform; } }
@@ -82,8 +98,31 @@
     /// </summary>
     public void ResetAmmo()
     {
-        m_MagazineAmmoCount = MaxMagazineAmmoCount;
-        m_SpareAmmoCount = MaxSpareAmmoCount;
+        SetAmmoCounts(MaxMagazineAmmoCount, MaxSpareAmmoCount);
+    }
+
+    /// <summary>
+    /// マガジンと予備弾の数をまとめて更新し、変化があればOnChangeAmmoを呼ぶ
+    /// </summary>
+    /// <param name="i_MagazineCount">新しいマガジン内の弾数</param>
+    /// <param name="i_SpareCount">新しい予備弾数（負なら無制限）</param>
+    protected void SetAmmoCounts(int i_MagazineCount, int i_SpareCount)
+    {
+        int nPrevMagazine = m_MagazineAmmoCount;
+        int nPrevSpare = m_SpareAmmoCount;
+        // Popping from an empty magazine or refilling a full gun changes nothing, so nobody is told.
+        if (nPrevMagazine == i_MagazineCount && nPrevSpare == i_SpareCount)
+        {
+            return;
+        }
+        // Both counts are stored before the event, so a listener never sees a reload half done:
+        // magazine 12, spare 10 becomes 22 and 0 in one step.
+        m_MagazineAmmoCount = i_MagazineCount;
+        m_SpareAmmoCount = i_SpareCount;
+        if (OnChangeAmmo != null)
+        {
+            OnChangeAmmo(nPrevMagazine, nPrevSpare);
+        }
     }
 
     /// <summary>
@@ -91,17 +130,19 @@
     /// </summary>
     public void AddSpareAmmo(int i_Count)
     {
+        // Unlimited spares stay as they are, so there is no change to report either.
         if (m_SpareAmmoCount < 0)
         {
             return;
         }
-        m_SpareAmmoCount += i_Count;
+        int nSpare = m_SpareAmmoCount + i_Count;
         // A negative maximum means no cap, so the sum is left unclamped; with max 90, spare 80
         // plus 30 gives 90.
         if (0 <= MaxSpareAmmoCount)
         {
-            m_SpareAmmoCount = Mathf.Min(m_SpareAmmoCount, MaxSpareAmmoCount);
-        }
+            nSpare = Mathf.Min(nSpare, MaxSpareAmmoCount);
+        }
+        SetAmmoCounts(m_MagazineAmmoCount, nSpare);
     }
 
     public bool CanReloadAmmo()
@@ -123,12 +164,14 @@
         // Max 30, magazine 12, spare 10 gives nPush 18, cut to 10, leaving spare 0 and magazine
         // 22; with spare -1 all 18 go in and spare stays -1.
         int nPush = MaxMagazineAmmoCount - m_MagazineAmmoCount;
-        if (0 <= m_SpareAmmoCount)
-        {
-            nPush = Mathf.Min(nPush, m_SpareAmmoCount);
-            m_SpareAmmoCount -= nPush;
-        }
-        m_MagazineAmmoCount += nPush;
+        int nSpare = m_SpareAmmoCount;
+        if (0 <= nSpare)
+        {
+            nPush = Mathf.Min(nPush, nSpare);
+            nSpare -= nPush;
+        }
+        // OnChangeAmmo is raised in here, before OnReloadAmmo; both see the final counts.
+        SetAmmoCounts(m_MagazineAmmoCount + nPush, nSpare);
         if (OnReloadAmmo != null)
         {
             OnReloadAmmo(nPush);
@@ -145,7 +188,7 @@
         // Clamp turns a negative request into 0 and never takes more than is loaded: magazine 2,
         // request 3 returns 2.
         int nPop = Mathf.Clamp(i_Count, 0, m_MagazineAmmoCount);
-        m_MagazineAmmoCount -= nPop;
+        SetAmmoCounts(m_MagazineAmmoCount - nPop, m_SpareAmmoCount);
         return nPop;
     }
 
@@ -154,8 +197,7 @@
     /// </summary>
     public void NinteyAmmo()
     {
-        m_MagazineAmmoCount = MaxMagazineAmmoCount;
-        m_SpareAmmoCount = 90;
+        SetAmmoCounts(MaxMagazineAmmoCount, 90);
     }
     #endregion
 
